The test report window always fills its grid with the same three sales rows. That means the grand total and the grouping are only ever checked against one data set. A test that gets 400.50 or the Asha/Bharat/City order right could still pass if totals or sorting only happen to work for those rows. The tests should be able to give the report window their own customers and amounts. There should be cases that check the grand total and the grouping order over other rows. The existing cases should keep running against the current three sales.

Today the report's data comes from `TestReport.ViewData`. It builds a "Sales" table with four columns and three fixed rows: City Mart at 100.25, Asha Traders at 250.25 and Bharat Stores at 50. The rows are added by three literal `dt.Rows.Add` calls, and the table goes into a fresh `dsReport`. Every test that reaches the bound grid reads those three rows. The binding test checks "Grand Total   Net Amount: " followed by 400.50 formatted with N2. The grouping theory checks three orders of the same three names.

That leaves a real gap. The grand total is pinned to one sum, so an implementation that totalled the wrong rows could go unnoticed if the numbers happened to line up. The same holds for one that dropped the last row, or one that formatted only certain magnitudes correctly. Grouping has the same weakness. Customer order, Amount order and insertion order over these rows are the only orders ever checked. The "no group columns keeps insertion order" case is indistinguishable from "rows were already in some coincidental order" unless the insertion order changes.

What I want is for a test to set the rows before `Show` and have `ViewData` use them. The existing cases must still see exactly today's data. So the window gets two public fields next to `Invalid`: `Customers`, a string array, and `Amounts`, a decimal array. Their defaults are the three current names and amounts in the current order. `ViewData` then loops over `Customers` and adds one row per index. The row gets PKInvID `(long)(i + 1)`, StepID 1, the name, and `Amounts[i]`. With the defaults this produces exactly the rows 1L/City Mart/100.25m, 2L/Asha Traders/250.25m and 3L/Bharat Stores/50m. Nothing the other tests assert changes, including the `PostSetColumnList:4` count, which depends only on the columns.

I considered a list of object arrays, or a DataTable the test hands in, instead of two parallel arrays. A whole table would let a test break the column layout that `PostSetColumnList` relies on. It also duplicates the column set-up in every test. Object arrays lose the types. Two typed arrays keep the columns fixed and let the test vary only the rows, which is all the new cases need. The fields are public like `Invalid` and `Calls`, and they are set the same way before `Show`.

One wrinkle is that xunit's InlineData cannot carry decimal constants. So the new grand-total theory takes amounts as a double array and converts them with `Array.ConvertAll(amounts, a => (decimal)a)`. The values I use there have at most two decimal places and are small: 75.5, 120.0, 34.75. These cast to decimal exactly, so no rounding sneaks into the expected totals. The expected total is also passed as a double and cast the same way before formatting with N2. That mirrors how the existing assertion builds its text.

For the grand total I add a theory with two cases. A single row of 75.5 should give "Grand Total   Net Amount: " plus 75.5 in N2, which is "75.50" in an invariant-like culture. Two rows of 120.0 and 34.75 should give 154.75. For contrast, the default rows give 100.25 + 250.25 + 50 = 400.50, as the existing test says. I keep the totals under a thousand on purpose. The existing comment promises N2 in the current culture, but I don't want the new cases to also become tests of group separators. I leave out the empty-table case. What the base does with no rows, and whether it writes "0.00" at all, still has to be checked. I won't guess it into an assertion.

For grouping I add a second theory over a different set: Zen Foods at 10, Amar Co at 30 and Mehta Bros at 20. Each case follows directly from what the existing traces establish. Grouping on Customer sorts by name, giving "Amar Co,Mehta Bros,Zen Foods". Grouping on Amount sorts ascending, giving 10, 20, 30, which is "Zen Foods,Mehta Bros,Amar Co". No group columns keeps the insertion order "Zen Foods,Amar Co,Mehta Bros".

That last case is the most useful one. With the default data, insertion order is "City Mart,Asha Traders,Bharat Stores", which differs from both the name and the amount order. With the new data, insertion order starts with the last name alphabetically and the smallest amount. An implementation that fell back to sorting on the first visible column would now fail one set or the other.

The loop indexes `Amounts[i]` for each customer, so the two arrays must have the same length. If a test sets only `Customers` to a longer array, `ViewData` throws an index error rather than quietly padding. I think that's the right behaviour for a test helper: a mismatched fixture is a mistake in the test. I note the pairing in the field comment so nobody sets one array without the other. Every new case sets both.

The comments have to follow the change. The class summary says `TestReport` "fills dsReport in ViewData". It now does so from the rows the test sets, and I say that. The file's opening comment says ViewData "fills dsReport" and that the remaining tests read the grid for "totals". I reflow that paragraph to mention the test-set rows and that totals are read over the default and other rows. The rest of its description of the cycle stays word for word.

I also add a short comment in `ViewData` that PKInvID counts up from 1 in the given order. The saved-layout test compares Customer's width against PKInvID's, and the old literals made that numbering obvious; the loop should keep it obvious.

What the new tests pin down is that the grand total is the sum of the Amount column over whatever rows were bound, in N2. They also pin down that GroupData's three behaviours hold on data other than the one set they were written against: sort by name, sort by amount ascending, keep insertion order. The existing cases all keep their assertions unchanged and run against the same defaults, so no check is loosened.

@@ -1,11 +1,11 @@
 /*
  * Runs frmReportBase through TestReport, which records each hook it is called through. Load calls
  * SetFormLoad and CreateRibbonControls once, then runs the view cycle. That cycle is PreViewData,
- * then ViewData, which fills dsReport, then PostSetColumnList, which edits the column list built
- * from that data, and finally PostViewData, by which time the grid is bound. A drill-down stops
- * after setup, and a ViewData that clears IsValidDate ends the cycle at once. The remaining tests
- * read the bound grid for captions, totals, saved widths, grouping, the header text and the
- * analysis tab.
+ * then ViewData, which fills dsReport with the sales rows the test sets, then PostSetColumnList,
+ * which edits the column list built from that data, and finally PostViewData, by which time the
+ * grid is bound. A drill-down stops after setup, and a ViewData that clears IsValidDate ends the
+ * cycle at once. The remaining tests read the bound grid for captions, totals over the default and
+ * other rows, saved widths, grouping, the header text and the analysis tab.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,24 @@
         }
 
         /// <summary>
+        /// The same total over rows other than the defaults. Amounts come in as doubles because
+        /// attributes can't hold decimals; every value here converts to decimal exactly.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "Asha Traders" }, new[] { 75.5 }, 75.5)]
+        [InlineData(new[] { "City Mart", "Asha Traders" }, new[] { 120.0, 34.75 }, 154.75)]
+        public void GrandTotalSumsTheAmountsOfTheRowsGiven(string[] customers, double[] amounts, double total)
+        {
+            using (TestReport frm = new TestReport())
+            {
+                frm.Customers = customers;
+                frm.Amounts = Array.ConvertAll(amounts, a => (decimal)a);
+                frm.Show();
+                Assert.Equal("Grand Total   Net Amount: " + ((decimal)total).ToString("N2"), frm.fdgRpt.Controls["lblGrandTotal"].Text);
+            }
+        }
+
+        /// <summary>
         /// Only the widths: Mono's DataGridView puts a column moved through DisplayIndex one
         /// place off, so the saved order can't be checked here.
         /// </summary>
@@ -112,6 +130,32 @@
                 // Traces of the cases: grouping on Customer sorts by name. Unknown and null names
                 // are skipped, so the second case orders by Amount, 50, 100.25 then 250.25, giving
                 // Bharat, City, Asha. With no group columns, the insertion order is kept.
+                Assert.Equal(expected, string.Join(",", customers));
+            }
+        }
+
+        /// <summary>
+        /// Grouping over other rows, where the name order, the amount order and the insertion order
+        /// all differ: Zen Foods 10, Amar Co 30, Mehta Bros 20.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "Customer" }, "Amar Co,Mehta Bros,Zen Foods")]
+        [InlineData(new[] { "Amount" }, "Zen Foods,Mehta Bros,Amar Co")]
+        [InlineData(new string[0], "Zen Foods,Amar Co,Mehta Bros")]
+        public void GroupDataOrdersOtherRowsByTheGroupColumns(string[] groupOn, string expected)
+        {
+            using (TestReport frm = new TestReport())
+            {
+                frm.Customers = new[] { "Zen Foods", "Amar Co", "Mehta Bros" };
+                frm.Amounts = new[] { 10m, 30m, 20m };
+                frm.Show();
+                frm.GroupOn = groupOn;
+                frm.GroupData(frm.fdgRpt);
+                List<string> customers = new List<string>();
+                for (int r = frm.fdgRpt.Rows.Fixed; r < frm.fdgRpt.Rows.Count; r++)
+                {
+                    customers.Add((string)frm.fdgRpt.Rows[r]["Customer"]);
+                }
                 Assert.Equal(expected, string.Join(",", customers));
             }
         }
@@ -183,13 +227,18 @@
 
         /// <summary>
         /// A report window filling the hooks as frmQuery does: it records each call, adds a
-        /// ribbon group, fills dsReport in ViewData (or stops the cycle), captions Amount, hides
-        /// StepID and totals the decimal columns after the column list is made.
+        /// ribbon group, fills dsReport in ViewData from Customers and Amounts (or stops the
+        /// cycle), captions Amount, hides StepID and totals the decimal columns after the column
+        /// list is made.
         /// </summary>
         private class TestReport : frmReportBase
         {
             public readonly List<string> Calls = new List<string>();
             public bool Invalid;
+            // The rows ViewData fills dsReport with, one amount per customer, in the order given.
+            // The defaults are the three sales the other tests are written against.
+            public string[] Customers = { "City Mart", "Asha Traders", "Bharat Stores" };
+            public decimal[] Amounts = { 100.25m, 250.25m, 50m };
 
             public override void SetFormLoad()
             {
@@ -227,9 +276,11 @@
                 dt.Columns.Add("StepID", typeof(int));
                 dt.Columns.Add("Customer", typeof(string));
                 dt.Columns.Add("Amount", typeof(decimal));
-                dt.Rows.Add(1L, 1, "City Mart", 100.25m);
-                dt.Rows.Add(2L, 1, "Asha Traders", 250.25m);
-                dt.Rows.Add(3L, 1, "Bharat Stores", 50m);
+                // PKInvID counts up from 1 in the order the rows are given.
+                for (int i = 0; i < Customers.Length; i++)
+                {
+                    dt.Rows.Add((long)(i + 1), 1, Customers[i], Amounts[i]);
+                }
                 dsReport = new DataSet();
                 dsReport.Tables.Add(dt);
             }
